Every numeric up-down that builds its inner text box buttons pays for reflection-based ancestor bindings it does not need. The reveal and hide icons each search for the toggle they already sit in, and the clear button resolves the text box's Clear by name even if nobody presses it. Forms with many numeric inputs repeat this for each one. Make building and attaching these buttons cheaper. The same icon must show for the same toggle state, and clear must still empty the enclosing text box. The clear button may end up with no Command and clear during its own Click instead.

These two buttons are built in code for each control that asks for them, so whatever they cost is multiplied by the number of numeric inputs on a view. I know that an equalizer panel binds the value of such an input and that a macro view handles events from them, so several on one screen is an ordinary case. The cost I care about is what happens while the buttons are created and attached, because that is paid even if the user never touches either of them.

Three bindings stand out. The reveal icon binds IsVisible to "!IsChecked", the hide icon binds IsVisible to "IsChecked", and the clear button binds Command to "Clear". All three are ReflectionBinding objects with a FindAncestor source. Each one parses a path, watches the visual tree for an ancestor of the given type, and then looks the member up by name on whatever it finds. That machinery makes sense when the source is unknown, but it is heavy for a visibility flag and a method call.

For the icons the source is not unknown at all. The comment beside the reveal icon says that the nearest ToggleButton ancestor is the toggle above, and toggleButton is a local variable in the same method, the one it returns. So both icons go looking for an object the code already holds. I can set the two flags directly from toggleButton.IsChecked, once while building and again whenever the toggle raises IsCheckedChanged. That replaces two ancestor searches and two reflected property reads with one event subscription and two plain property writes.

I considered keeping bindings and only giving them an explicit source, namely toggleButton. That removes the tree walk but still parses a path and reads IsChecked by name, twice per control. A single local function that writes both flags is cheaper, and it also puts the rule that exactly one icon is visible in one place instead of spreading it over two bindings that have to stay opposites.

Take the toggle unchecked. Today "!IsChecked" gives true and "IsChecked" gives false once the bindings resolve, so the reveal icon shows and the hide icon does not. With the direct form, revealed is false, so revealIcon.IsVisible becomes true and hideIcon.IsVisible becomes false. When IsChecked turns true, today's bindings flip to false and true; the handler computes revealed as true and writes the same pair. It makes no difference whether the change comes from a click or from the text box side, since the event follows the property rather than the pointer.

IsChecked is a nullable bool, so I have to decide what null means. I compare with true, which makes null count as unchecked and leaves the reveal icon showing. In practice null probably never arises, because the toggle mirrors RevealPassword, which is a plain bool, and I expect nothing turns on three-state mode. There is also a small difference before attachment: the present bindings have no ancestor to read yet, so neither icon has a meaningful value, whereas the direct form is right from the first moment. Nothing is on screen at that point, so no user sees it.

The clear button is a different case, because its text box really is unknown while the button is being built. What I can do is postpone the search until it is needed. A Click handler that walks up with FindAncestorOfType and calls Clear does no work during attachment, and it is a typed call rather than a lookup by name. Given a text box containing "42", pressing the button today runs the bound command, which calls Clear and leaves the text empty; with the handler the click finds the same nearest TextBox and calls the same method. If the button sits outside any text box, the search returns null and the click does nothing, just as an unresolved command does nothing today.

Moving from Command to Click does have consequences. The button's Command stays null, so anything that inspects or replaces it would notice, though I doubt anything does. Avalonia raises Click first and runs the command only if the click is not marked handled, so today a Click handler further up runs before the text is cleared; afterwards the clearing comes first. I leave the event unhandled so that it keeps bubbling. Neither subscription leaks, because the closures hold only the button itself or icons that live inside the toggle.

FindAncestor stays as it is, since the toggle's own link to RevealPassword still has to reach a text box that does not exist at build time, and that link has to work in both directions. Its summary, however, says that every binding below resolves its source this way, which would mislead once the icons and the clear button stop doing so. The description at the top makes a similar claim about both buttons and needs correcting too. The ancestor search on a visual lives in Avalonia.VisualTree, so that namespace has to be imported.

A test should place the built buttons inside a text box and check that exactly one icon is visible for RevealPassword false and for true, with the change made once through the toggle and once through the text box. It should also start with RevealPassword already true, so that the switch on attachment is covered. For the clear button it should raise a click inside a text box with content and expect empty text, and raise one on a detached button and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, two inner buttons for a text box template. One is a toggle that flips the
  * enclosing TextBox's RevealPassword and swaps between a reveal icon and a hide icon. The other
- * runs the enclosing TextBox's Clear. Both reach their TextBox through ancestor bindings, so they
- * only take effect once placed inside one. Themes and icon geometry are looked up as resources
- * from this control.
+ * runs the enclosing TextBox's Clear. The toggle reaches its TextBox through an ancestor binding,
+ * the clear button looks for it only when clicked, so both only take effect once placed inside one.
+ * Everything whose source is at hand while building is wired directly, without reflection. Themes
+ * and icon geometry are looked up as resources from this control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,14 +14,16 @@
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 
 namespace BELDATIX.Controls.Text;
 
 public partial class NumericUpDown : Avalonia.Controls.NumericUpDown
 {
     /// <summary>
-    /// Walks up the visual tree to the nearest ancestor of type T; every binding below resolves its
-    /// source this way.
+    /// Walks up the visual tree to the nearest ancestor of type T. Meant for bindings whose source
+    /// is not known while the buttons are being built; such a binding costs a tree search and
+    /// reflection for every control, so prefer a direct reference where there is one.
     /// </summary>
     private static RelativeSource FindAncestor<T>()
     {
@@ -50,22 +53,25 @@
         revealIcon.SetValue(PathIcon.DataProperty, this.FindResource("PasswordBoxRevealButtonData"), BindingPriority.Template);
         revealIcon.SetValue(Layoutable.HeightProperty, 8d, BindingPriority.Template);
         revealIcon.SetValue(Layoutable.WidthProperty, 12d, BindingPriority.Template);
-        // The nearest ToggleButton ancestor is the toggle above. This icon shows when it is
-        // unchecked, and the hide icon shows when it is checked, so exactly one is visible.
-        revealIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!IsChecked")
-        {
-            RelativeSource = FindAncestor<ToggleButton>()
-        });
 
         var hideIcon = new PathIcon();
         panel.Children.Add(hideIcon);
         hideIcon.SetValue(PathIcon.DataProperty, this.FindResource("PasswordBoxHideButtonData"), BindingPriority.Template);
         hideIcon.SetValue(Layoutable.HeightProperty, 12d, BindingPriority.Template);
         hideIcon.SetValue(Layoutable.WidthProperty, 12d, BindingPriority.Template);
-        hideIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsChecked")
+
+        // The reveal icon shows while the toggle is unchecked and the hide icon while it is
+        // checked, so exactly one is visible. The toggle is at hand here, so its state is read
+        // directly instead of through a binding per icon.
+        void ShowMatchingIcon()
         {
-            RelativeSource = FindAncestor<ToggleButton>()
-        });
+            var revealed = toggleButton.IsChecked == true;
+            revealIcon.IsVisible = !revealed;
+            hideIcon.IsVisible = revealed;
+        }
+
+        ShowMatchingIcon();
+        toggleButton.IsCheckedChanged += (_, _) => ShowMatchingIcon();
 
         return toggleButton;
     }
@@ -74,12 +80,9 @@
     {
         var button = new Button();
         button.SetValue(StyledElement.ThemeProperty, this.FindResource("FluentTextBoxButton"), BindingPriority.Template);
-        // Resolved by reflection against the ancestor TextBox, so the command exists only once the
-        // button is attached inside one.
-        button.Bind(Button.CommandProperty, new ReflectionBinding("Clear")
-        {
-            RelativeSource = FindAncestor<TextBox>()
-        });
+        // The enclosing TextBox is looked up on click, so attaching the button costs no search.
+        // Outside a TextBox the click does nothing.
+        button.Click += (_, _) => button.FindAncestorOfType<TextBox>()?.Clear();
         button.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
 
         var clearIcon = new PathIcon();
